An entry in the object cache is only dropped for age when somebody asks for that same key again. Keys that are written once and never read stay in memory, with their data, until the whole cache is cleared. Expired entries should leave on their own while the cache is being written to, without making every write expensive. Owners of a cache that stops receiving writes should be able to request the same clean-up and learn how many entries went. Reads must keep judging age as now. An entry already cleaned up need not return if the lifetime is raised later.

The cache applies its lifetime in one place only. `GetData` finds the entry for the requested key, compares its age with `CacheExpireMinutes`, and calls `Clear(key)` when the entry is too old. `SetData` stores a wrapper under the key and looks at no other entry. The header comment says as much: expiry is checked only when a key is read.

So the lifetime governs what a caller can get back, but not what the cache holds. If a key is written and never requested again, its wrapper keeps a reference to the data long after any read would refuse it. Where keys are built from search terms, identifiers or dates, which is probably common for a string-keyed cache like this, the set of such keys only grows. The remaining ways out are an explicit `Clear` or `ClearAll`.

I know that the category, product and publication type logic calls `ClearAll`, so some caches do get emptied. That seems to be about invalidation rather than memory, though, and a cache whose owner rarely calls it gets no relief. The cache knows the lifetime and the age of each entry, so it is the right place to let go of the dead ones.

Take a lifetime of 10 minutes and nobody reading. Key `a` is written at 09:00, `b` at 09:05, `c` at 09:12, `d` at 09:20 and `e` at 09:22. Under the present lines all five are still in the list at 09:22, although a read would reject `a`, `b` and `c`.

I want the write path to do the cleaning, because writing is what makes the list grow. Walking the whole list on each write would be wasteful, so I remember when the last sweep ran and sweep again only once a full lifetime has passed. In the example, the write of `a` sweeps a list holding only `a` and notes 09:00. The write of `c` comes 12 minutes later, so it sweeps: `a` goes at 12 minutes old and `b` stays at 7. The write of `d` is 8 minutes after that and does not sweep. The write of `e` is exactly 10 minutes after 09:12, so it removes `b` at 17 minutes and `c` at 10, leaving `d` and `e`.

That spacing gives a simple bound. An entry that survives one sweep was still fresh then, so the next sweep falls due less than two lifetimes after the entry was stored. As long as writes keep coming, an unread entry is gone at the first write after that point. A background timer would give a tighter bound, but it would also give this class something to dispose of and a thread of its own, and callers that just create a manager today would have to start caring about its end. Sweeping on reads as well would slow the path the cache exists to make fast.

A cache that stops receiving writes gets no sweep, and I would rather admit that than hide it. `RemoveExpired` covers it: an owner can call it from whatever idle point it has, and the returned count says how many entries went. It uses the same walk as the automatic sweep and also moves the time of the last sweep, so the next write does not repeat work that has just been done.

The age rule must not exist twice with room to drift apart. I put it on the `ObjectCache` wrapper as `IsExpired`, which takes the current time and the lifetime and answers true when the age has reached the lifetime. `GetData` currently returns data while the age is strictly less than the lifetime, so the negated call gives the same result: 9.5 minutes against 10 is returned, exactly 10 is removed. The comment with those two figures stays true.

The order inside `SetData` matters. I store first and sweep afterwards, using the one timestamp for both. The new entry then has an age of zero, and since the lifetime is at least one whole minute at that point, the sweep cannot take it. A null key still throws at the assignment, before the sweep has touched anything. I also read the lifetime once into a local, because the property is not guarded by the lock. If another thread set it to zero between the check and the sweep, every entry would count as expired, including the one just written.

The times come from `DateTime.Now`, which is local and can step backwards. If the last sweep then lies in the future, a plain elapsed-time test would hold off sweeping until the clock caught up. I treat a last sweep later than the present moment as due, which costs one extra walk at most per step back. A forward step makes entries look older than they are, but a read judges them by the same clock and would reject them too. I keep that clock, since switching it would alter `CacheTime`, which is public.

The walk goes by index from the end, because removing an item shifts only those after it, and those have already been visited. It also spares a key lookup per removal. `ClearAll` leaves nothing to expire, so it counts as a sweep and the next one falls due a lifetime later. Both private helpers rely on the caller holding the lock, and every route into them takes it first.

One difference can be noticed. Today, raising `CacheExpireMinutes` can make an old, unread entry readable again, because only the read compares ages. After a sweep that entry is gone and the read gives null. I accept that, since a read under the shorter lifetime already had the same effect, and I state it on the property. When the lifetime is zero or below, `RemoveExpired` removes nothing and returns zero: there is no lifetime to judge by, and `ClearAll` exists for emptying a disabled cache.

Tests can pin the boundary directly on `IsExpired` with fixed times: false at 9.5 minutes, true at exactly 10, false for a negative age. On the manager, `RemoveExpired` should return zero for fresh entries and for a disabled cache, and leave fresh data readable. The automatic sweep needs a slower test with a one-minute lifetime: write a key, wait past the minute, write a second key, then expect `RemoveExpired` to return zero because the write has already done the work, with the second key still readable.

@@ -1,9 +1,11 @@
 /*
  * Keeps objects in memory by string key, with one lifetime in minutes shared by every entry.
  * ObjectCacheManager stores ObjectCache wrappers, which hold the data and the time it was stored,
- * in a SortedList and locks its SyncRoot around each access. Expiry is checked only when GetData
- * reads a key, and a stale entry is removed then. When CacheExpireMinutes is zero or below,
- * nothing is stored and reads return null.
+ * in a SortedList and locks its SyncRoot around each access. A stale entry is removed when GetData
+ * reads its key. Stale entries that nobody reads are removed by a sweep over the whole list, which
+ * SetData runs at most about once per lifetime and RemoveExpired runs on request. There is no
+ * timer, so without writes or such a call they stay. When CacheExpireMinutes is zero or below,
+ * nothing is stored or swept and reads return null.
  */
 using System;
 
@@ -17,9 +19,13 @@
         private int expireMinutes = 0;
         private System.Collections.SortedList cacheList = new System.Collections.SortedList();
 
+        // When the list was last known to be free of expired entries. Guarded by the SyncRoot lock.
+        private DateTime lastSweep = DateTime.MinValue;
+
         /// <summary>
         /// Changing this also changes the lifetime of entries already stored, because each read
-        /// compares an entry's age with the current value.
+        /// and each sweep compares an entry's age with the current value. An entry that was
+        /// removed under a shorter lifetime does not come back when the value is raised.
         /// </summary>
         public int CacheExpireMinutes
         {
@@ -45,7 +51,7 @@
 
                     // Example with 10 minutes: an entry stored 9.5 minutes ago is returned, and
                     // one stored 10 minutes ago is removed.
-                    if ((DateTime.Now - ch.CacheTime).TotalMinutes < CacheExpireMinutes)
+                    if (!ch.IsExpired(DateTime.Now, CacheExpireMinutes))
                     {
                         return ch.Data;
                     }
@@ -68,15 +74,21 @@
         /// <param name="data">数据</param>
         public void SetData(string key, object data)
         {
-            if (CacheExpireMinutes <= 0) return;
-            lock (cacheList.SyncRoot)
-            {
+            // Read once, so that the sweep below never sees a value that was set to zero meanwhile.
+            int minutes = CacheExpireMinutes;
+            if (minutes <= 0) return;
+            lock (cacheList.SyncRoot)
+            {
+                DateTime now = DateTime.Now;
                 ObjectCache oc = new ObjectCache();
-                oc.CacheTime = DateTime.Now;
+                oc.CacheTime = now;
                 oc.Data = data;
                 // Overwrites any entry with this key and restarts its age. A null key throws,
                 // because SortedList rejects null keys.
                 cacheList[key] = oc;
+
+                // The new entry has age zero here, so the sweep cannot remove it.
+                SweepIfDue(now, minutes);
             }
         }
 
@@ -93,6 +105,48 @@
         }
 
         /// <summary>
+        /// 清除所有已过期的缓存
+        /// SetData does this by itself from time to time. Call it where writes may stop while the
+        /// manager stays alive. When CacheExpireMinutes is zero or below, nothing is removed.
+        /// </summary>
+        /// <returns>返回清除的数量</returns>
+        public int RemoveExpired()
+        {
+            int minutes = CacheExpireMinutes;
+            if (minutes <= 0) return 0;
+            lock (cacheList.SyncRoot)
+            {
+                return Sweep(DateTime.Now, minutes);
+            }
+        }
+
+        // The caller must hold the SyncRoot lock.
+        private void SweepIfDue(DateTime now, int minutes)
+        {
+            // A last sweep in the future means the clock was set back, and then a sweep is due too.
+            if (now >= lastSweep && (now - lastSweep).TotalMinutes < minutes) return;
+            Sweep(now, minutes);
+        }
+
+        // The caller must hold the SyncRoot lock.
+        private int Sweep(DateTime now, int minutes)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int i = cacheList.Count - 1; i >= 0; i--)
+            {
+                ObjectCache oc = cacheList.GetByIndex(i) as ObjectCache;
+                if (oc.IsExpired(now, minutes))
+                {
+                    cacheList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            lastSweep = now;
+            return removed;
+        }
+
+        /// <summary>
         /// 清除所有缓存
         /// </summary>
         public void ClearAll()
@@ -100,6 +154,8 @@
             lock (cacheList.SyncRoot)
             {
                 cacheList.Clear();
+                // An empty list has nothing to expire, so this counts as a sweep.
+                lastSweep = DateTime.Now;
             }
         }
     }
@@ -130,5 +186,16 @@
             set { data = value; }
             get { return data; }
         }
+
+        /// <summary>
+        /// 是否已过期
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="minutes">缓存时间(分钟)</param>
+        /// <returns>True once the age has reached the given number of minutes</returns>
+        public bool IsExpired(DateTime now, int minutes)
+        {
+            return (now - cacheTime).TotalMinutes >= minutes;
+        }
     }
 }
